The settings tests stop short in several places. The language test sets flag 117 and only checks that the Japanese pictures go away. Nothing checks that the English ending, help and text pictures appear, or that every picture returns when the language is switched back. The config test opens and closes the view only once. The music test never checks that the first click really stops the BGM source, or that a later click stops it again. Each of these could regress without any test failing. The tests should cover both sides of every toggle and at least one repeat.

The suite clicks buttons and then checks flags, pictures and the lines left in Printed. Every toggle in the file except `kotoba_kirikae` is tested in only one direction, or on only one side of the change. The language test is the clearest case. With flag 117 clear it checks that `english.eigo1`, `ending.mo2`, `help.setueigo1` and `text` are hidden and that `ending.mo1` is shown. After `Set(117)` and a `Frame()` it checks three things: `english.eigo1` is shown, `ending.mo1` is hidden and `help.setunihon1` is hidden. So the English ending picture, the English help picture and the `moji_seigyo` picture could all stay hidden after the switch and the test would still pass. A component that only disables the Japanese side would satisfy every assertion made after the flag is set.

The first fix is to add the missing positive checks right after the existing ones: `ending.mo2`, `help.setueigo1` and `text` must be enabled once 117 is set. The comment before the clear-flag assertions already groups `moji_seigyo`'s picture with the English pictures as something hidden while 117 is clear. Expecting it to be shown when the flag is set follows from that grouping.

A second gap is that nothing tests returning to Japanese through these per-frame components. The `KotobaKirikaeSwitchesTheLanguageBothWays` test covers the round trip, but only for `eigo_seigyo2`. The comment there says its signs change without a Frame in between. The components in the picture test are only ever checked after a `Frame()`, so they probably update on the frame. A component could handle the rising edge of 117 and never restore the Japanese pictures when the flag falls, and no test would notice.

I can write that round trip without inventing a way to clear a flag. `Set` is the only flag helper the file uses, and I don't want to assume `Flags` can be assigned to. `kotoba_kirikae` already toggles 117 in both directions when clicked. The new test adds the switch next to the four picture components and runs click, Frame, check English, then click, Frame, check Japanese. After the second click 117 is false again, as the switch test already asserts. At that point `english.eigo1`, `ending.mo2`, `help.setueigo1` and `text` must be hidden, and `ending.mo1` and `help.setunihon1` shown. The current code never asserts `help.setunihon1` as enabled at all, so this test is the only place that pins it.

For example, take a component that enables `mo2` and disables `mo1` when 117 becomes true but never reverses that. Under today's tests it passes, because the clear-flag checks run before anything is set. Under the new round-trip test, the second Frame leaves `mo1` disabled and `Assert.True(Picture("ending.mo1").enabled)` fails.

The config test has a similar blind spot. It wires `config_close.camera01` to the view that `config` opens. It then clicks open, checks the view is enabled, clicks close, and checks that the view and `close.save1` are disabled. That is one cycle only. If closing left something behind that kept `config` from showing its view again, a player would open the settings once and never again, and nothing would fail. I am adding a separate test rather than extending the existing one, so a failure names the reopening case clearly. It does the same wiring, runs open, close, open, and asserts the view is enabled. It then closes again and repeats the two disabled checks.

The music test currently asserts `Flags[116]` and the "music: stop BGM" line after the first click. It asserts the cleared flag, the playing source and the "music: play BGM" line after the second. The first click never checks the AudioSource, so a `bgm` that only prints the stop line but leaves the music running passes. I am adding an assertion after the first click that the BGM source is not playing. I am also checking that "music: play BGM" is not yet in Printed, so the play path cannot run early.

I am also adding a third click after the existing second-click checks. It must set 116 again and leave the source stopped. This covers a toggle that works once and then gets stuck, for example one that only ever sets the flag or only ever plays. With such a component, the third click leaves 116 false or the source playing, and the new assertions catch it. The object named `BGM` is already set up at the start of the test, and the comment there about the second click leaving it playing stays true.

All the new checks use only what the file already calls: `Add`, `Click`, `Frame`, `Set`, `View`, `Picture`, `Flags`, `Printed`, and `GameObject.Find(...).GetComponent<AudioSource>()`. The one addition is xunit's `Assert.DoesNotContain`, which comes from the same `Xunit` namespace the file already imports, so no new using is needed. No existing assertion is dropped or loosened, and no test is renamed, so anything that filters these tests by name keeps working.

The class summary currently says the tests cover the language switch and the pictures that follow the flag, and that each test checks effects on flags and pictures. With the round trips and repeated clicks it should also mention both directions and repeated clicks. The music test now also checks the audio source itself, so the summary should name that too. I will update the comment to say this and nothing more.

There is one edge case to note. The round-trip language test depends on `kotoba_kirikae` starting from a clear 117, as the existing switch test shows. It also depends on the picture components reacting on the next Frame. I am placing a `Frame()` after every click, so the test does not rely on the same-frame behaviour that only `eigo_seigyo2` is described as having.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Tests the config view's open and close buttons and the language switch on flag 117, together
-/// with the pictures that follow that flag. It also covers music control through flag 116 and the
-/// share and link buttons. Each test checks the button's effect on flags and pictures, or the line
-/// its external call leaves in Printed.
+/// with the pictures that follow that flag, in both directions and across repeated clicks. It also
+/// covers music control through flag 116 and the share and link buttons. Each test checks the
+/// button's effect on flags, pictures and the music source, or the line its external call leaves in
+/// Printed.
 /// </summary>
 public class SettingsTests : GameTest
 {
@@ -18,6 +19,23 @@
 		// config_close's camera01 is pointed at the view that config opens, so the close acts on
 		// that same view.
 		GameObject.Find("close").GetComponent<config_close>().camera01 = View("open.camera01");
+		Click("open");
+		Assert.True(View("open.camera01").enabled);
+		Click("close");
+		Assert.False(View("open.camera01").enabled);
+		Assert.False(Picture("close.save1").enabled);
+	}
+
+	[Fact]
+	public void ConfigCanBeOpenedAgainAfterItIsClosed()
+	{
+		Add("open", "config");
+		Add("close", "config_close");
+		GameObject.Find("close").GetComponent<config_close>().camera01 = View("open.camera01");
+		// A second round trip must behave like the first: the close leaves nothing behind that
+		// keeps config from showing its view again.
+		Click("open");
+		Click("close");
 		Click("open");
 		Assert.True(View("open.camera01").enabled);
 		Click("close");
@@ -61,6 +79,34 @@
 		Assert.True(Picture("english.eigo1").enabled);
 		Assert.False(Picture("ending.mo1").enabled);
 		Assert.False(Picture("help.setunihon1").enabled);
+		// The English side must actually appear, not only the Japanese side disappear.
+		Assert.True(Picture("ending.mo2").enabled);
+		Assert.True(Picture("help.setueigo1").enabled);
+		Assert.True(Picture("text").enabled);
+	}
+
+	[Fact]
+	public void LanguagePicturesFollowTheSwitchBackToJapanese()
+	{
+		Add("switch", "kotoba_kirikae");
+		Add("english", "eigo_seigyo");
+		Add("ending", "moji_ending");
+		Add("help", "setumei_seigyo");
+		Add("text", "moji_seigyo");
+		// These pictures follow 117 on a Frame, so a Frame comes after every click.
+		Click("switch");
+		Frame();
+		Assert.True(Picture("english.eigo1").enabled);
+		Assert.True(Picture("ending.mo2").enabled);
+		Click("switch");
+		Frame();
+		Assert.False(Flags[117]);
+		Assert.False(Picture("english.eigo1").enabled);
+		Assert.False(Picture("ending.mo2").enabled);
+		Assert.True(Picture("ending.mo1").enabled);
+		Assert.True(Picture("help.setunihon1").enabled);
+		Assert.False(Picture("help.setueigo1").enabled);
+		Assert.False(Picture("text").enabled);
 	}
 
 	[Fact]
@@ -73,10 +119,16 @@
 		Click("music");
 		Assert.True(Flags[116]);
 		Assert.Contains("music: stop BGM", Printed());
+		Assert.False(GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
+		Assert.DoesNotContain("music: play BGM", Printed());
 		Click("music");
 		Assert.False(Flags[116]);
 		Assert.True(GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
 		Assert.Contains("music: play BGM", Printed());
+		// A third click starts the cycle again and stops the music once more.
+		Click("music");
+		Assert.True(Flags[116]);
+		Assert.False(GameObject.Find("BGM").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
